The Tide landing in the Bamboohush review only works if the V23 course ran first. It reads the player's movement controller from shared voyage state that only the V23 course sets. Run on its own, it fails before the landing starts. It also keeps the course time scale and camera behaviours as it finds them.

Both voyages should set up the player, the companion and the course in the same way, so each one stands alone. A route missing from the course layout should fail with a message naming that route.

There are two coroutines. TravelBamboohushV23 walks Rosie and the player across the island. TravelBamboohushV23Tide swims Tide and the player to a dry landing. Both fill the same shared voyage fields, and the leg and regroup helpers presumably read those fields. The header comment already states the imbalance. Only the V23 course assigns voyageMovement. The Tide landing reads it without setting it.

In the Tide coroutine, the first read is the reflective call to GetSwimSampleY with voyageMovement as the target. After that it is used in the wait loop condition, in the TickBamboohushVoyage argument, and in the final Require on IsSwimming.

The Tide voyage is called with voyagePlayer as its player, so some earlier step must already have set voyagePlayer. In the combined run that step is the V23 course, and then voyageMovement happens to be the same player's controller. Run the landing without the course first and voyageMovement is null. Invoking an instance method through reflection with a null target throws a TargetException, so the landing dies before it reaches the water.

The same dependency hides a second difference. The V23 course sets Time.timeScale to 1 and disables the movement controller. It clears the controller's cameraTransform, leaves the Rigidbody non-kinematic, and disables every main camera behaviour except UniversalAdditionalCameraData. The Tide landing does none of this. It only inherits those settings when the course ran earlier in the same session.

Beyond the player setup, the two coroutines copy the companion join almost line for line. Each calls Require on TrySelectFromHud and invokes AcceptCurrentPositionAsAuthorizedRelocation through reflection. Each re-enables the pet, fills voyageFriends and voyageFollowers, and records the TeleportRecoveryRevision baseline. Each sets voyagePrevious to the player and companion positions, stamps voyagePreviousPhysicsTime, and allocates the two-entry voyageSawSwimming. The course loading is copied as well: the scene lookup of CloudfernGroundRoutes, the reflective read of the private layout TextAsset, and the JsonUtility parse into BambooCourseLayout.

Every route is picked with layout.routes.Single(r => r.name == ...). A renamed or missing route therefore surfaces as a bare "Sequence contains no matching element" exception, with nothing naming the route.

I want one path for each of the three setup steps, used by both voyages.

The first step is taking control of the player. It restores normal time, sets voyagePlayer and voyageMovement, switches off the controller and its camera transform, keeps the Rigidbody non-kinematic, and disables the camera behaviours. The V23 course keeps its own timeline handling: hiding the MissionTimelineController through its private Hide and disabling it. Only the Tide landing has no timeline parameter. The Tide landing calls the same step before it first moves the player. Everything after that is then well defined: the water sample, the wait loop and the final checks.

The second step is the companion join. It takes the pet and the invitation message, so each caller keeps its own Require text. For voyagePrevious it reads voyagePlayer.position, which the control step has already set to the same transform both voyages pass in. The old code used player.position, which is the same value.

The join leaves voyageSteps alone. Only the Tide landing resets it, and it keeps doing that right after the join, so the logged physicsSamples still counts only the landing.

The third step loads the course and hands back the routes component through an out parameter. Both callers need its transform, the V23 course for its local function L and the Tide landing for TransformPoint.

A small route lookup returns the local points of the one route with a given name. It checks through Require that exactly one route matches. The message names the route, so a typo or a stale layout says which route is wrong. Require presumably stops the review at that point. If it only recorded the failure, indexing the empty match array would still stop the coroutine right there, so nothing runs on with bad points.

The duplicate case stays a failure, as Single made it. The check stays just as strict.

I considered a smaller fix: assigning voyageMovement at the top of the Tide coroutine and nothing more. That removes the crash. But the landing would still depend on the course for time scale and camera state, and the join and layout code would stay duplicated, ready to drift. I also considered folding the timeline hiding into the shared control step. The Tide landing has no timeline argument, and the caller passes only the player and the owner. So the timeline handling stays in the V23 course.

Within the V23 course, the clearing route was looked up twice, once for its first point in the feeding-clue leg and once as the clearing array. I look it up once, before the feeding-clue leg. That leg still ends on clearing[0], so the next leg still starts where it stops, and the comment is reworded to point at the clearing route. The side passage and arrival steps use the same lookup. The order of legs, regroups and captures is unchanged.

Comments the refactor makes false need mending. The header sentence about voyageMovement now has to say that both voyages set it through the shared control step. The V23 comment on hiding the timeline no longer mentions setting the time scale inline. The comments about the revision baseline and the index layout of voyagePrevious and voyageSawSwimming move onto the join step, where that code now lives.

Take the combined run first. The course calls the control step with the player, then the landing calls it again with voyagePlayer, the same transform. voyageMovement is reassigned to the same WowDragonController. The controller is already disabled, the time scale is already 1, and the camera behaviours are already off, so the landing behaves as before. The swim sample, Tide's placement 1.5 units behind the player and the swimming checks all see the same values.

Now take the landing run alone. Today GetSwimSampleY is invoked on a null target and throws TargetException. After the change, voyageMovement is the player's controller, the offset comes from it, and the landing proceeds at normal time without the camera controller fighting the scripted moves.

Take a layout where "Sandy shore approach" is missing. Today Single throws InvalidOperationException. After the change, Require fails with "Bamboohush course layout has exactly one route named Sandy shore approach".

A check run should pin down several things. The landing run alone should reach BAMBOOHUSH_V23_TIDE_LANDING_PASS. The combined run should still log both pass lines. After the course ends, the TeleportRecoveryRevision baselines should still match the values recorded at the join. The Rosie and Tide invitation messages are unchanged, as are the pass log texts and the failure texts of every existing Require.

@@ -5,8 +5,8 @@
  * the scene's CloudfernGroundRoutes. It then steps through legs with TravelBamboohushLeg and
  * RegroupBamboohushVoyage and checks the result with Require. Both fill the shared voyage fields
  * (friends, followers, recovery revisions, previous positions, swimming flags), which the leg
- * helpers presumably read. Of the two, only TravelBamboohushV23 assigns voyageMovement, and
- * TravelBamboohushV23Tide reads it without setting it.
+ * helpers presumably read. Both take control of the player through the same shared step, so each
+ * sets voyageMovement itself instead of relying on the other having run first.
  */
 using System;
 using System.Collections;
@@ -31,22 +31,11 @@
         IEnumerator TravelBamboohushV23(IslandSceneStreamer streamer, MissionTimelineController timeline, Transform player,
             BamboohushSites sites, DragonetteRecoveryController rosie, HavenOccasionController owner)
         {
-            // The timeline is hidden through its private Hide method and then disabled. The time
-            // scale goes back to 1 so the course runs at normal speed.
+            // The timeline is hidden through its private Hide method and then disabled. The shared
+            // voyage control then restores normal speed and hands the player to the course.
             typeof(MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
             timeline.enabled = false;
-            Time.timeScale = 1f;
-            voyagePlayer = player;
-            voyageMovement = player.GetComponent<WowDragonController>();
-            // The player's movement controller is switched off, while its Rigidbody is left
-            // non-kinematic so physics still acts on the body.
-            voyageMovement.enabled = false;
-            voyageMovement.cameraTransform = null;
-            player.GetComponent<Rigidbody>().isKinematic = false;
-            // Every MonoBehaviour on the main camera is disabled except the URP camera data
-            // component, which is left running.
-            foreach (MonoBehaviour behaviour in Camera.main.GetComponents<MonoBehaviour>())
-                if (behaviour is not UniversalAdditionalCameraData) behaviour.enabled = false;
+            TakeBamboohushVoyageControl(player);
             Vector3 spawn = sites.Point(1) + Vector3.up * 0.04f;
             Move(player, spawn);
             // Holds the player at the spawn, standing on the highest loaded ground under it.
@@ -68,44 +57,27 @@
             // Rosie is placed at the neighbouring floor point found above, then joins through the
             // HUD invitation.
             PrepareConversationFriend(owner, HavenFriend.Rosie, player, arrivalFriend);
-            Require(rosie.TrySelectFromHud(), "Rosie joins the native course through the production invitation");
-            // Rosie's placed position is registered through the controller's private method before
-            // she is re-enabled.
-            typeof(DragonetteRecoveryController).GetMethod("AcceptCurrentPositionAsAuthorizedRelocation", Private).Invoke(rosie, null);
-            rosie.enabled = true;
-            voyageFriends = new[] { rosie };
-            voyageFollowers = voyageFriends.Select(f => f.GetComponent<FollowMyLeader>()).ToArray();
-            // These revisions are the baseline for the end check. Any companion recovery
-            // relocation during the course changes a revision and fails that Require.
-            voyageRecoveryRevisions = voyageFollowers.Select(f => f.TeleportRecoveryRevision).ToArray();
-            // Index 0 is the player and index 1 is Rosie. voyageSawSwimming has the matching two
-            // entries.
-            voyagePrevious = new[] { player.position, rosie.transform.position };
-            voyagePreviousPhysicsTime = Time.fixedTime;
-            voyageSawSwimming = new bool[2];
-            CloudfernGroundRoutes routes = SceneManager.GetSceneByName("Bamboohush").GetRootGameObjects()
-                .SelectMany(g => g.GetComponentsInChildren<CloudfernGroundRoutes>()).Single();
-            TextAsset text = (TextAsset)typeof(CloudfernGroundRoutes).GetField("layout", Private).GetValue(routes);
-            var layout = JsonUtility.FromJson<BambooCourseLayout>(text.text);
+            JoinBamboohushVoyage(rosie, "Rosie joins the native course through the production invitation");
+            BambooCourseLayout layout = LoadBamboohushCourse(out CloudfernGroundRoutes routes);
             // Layout coordinates are local to the routes object, and L turns them into world
             // positions.
             Vector3 L(Vector3 p) => routes.transform.TransformPoint(p);
-            yield return TravelBamboohushLeg(layout.routes.Single(r => r.name == "Accepted arrival steps").points.Select(L).ToArray(),
+            yield return TravelBamboohushLeg(BamboohushRoute(layout, "Accepted arrival steps").Select(L).ToArray(),
                 "V23 arrival steps");
             yield return RegroupBamboohushVoyage();
             yield return Capture("Bamboohush-V23-course-clearing");
-            // This leg ends on the first point of "Clearing to river", so the next leg starts
+            Vector3[] clearing = BamboohushRoute(layout, "Clearing to river");
+            // This leg ends on the first point of the clearing route, so the next leg starts
             // where this one stops.
-            yield return TravelBamboohushLeg(new[] { L(layout.feedingMarks[0]), L(layout.feedingMarks[1]), L(layout.routes.Single(r => r.name == "Clearing to river").points[0]) },
+            yield return TravelBamboohushLeg(new[] { L(layout.feedingMarks[0]), L(layout.feedingMarks[1]), L(clearing[0]) },
                 "V23 clearing feeding clues");
-            Vector3[] clearing = layout.routes.Single(r => r.name == "Clearing to river").points;
             yield return TravelBamboohushLeg(clearing.Select(L).ToArray(), "V23 clearing to river");
             // The leg visits the feeding mark and the observation point, passes the fixed local
             // points (280,35,235) and (282,35.5,229), and finishes on the clearing route's last
             // point.
             yield return TravelBamboohushLeg(new[] { L(new Vector3(280f, 35f, 235f)), L(layout.feedingMarks[2]), L(layout.observation),
                 L(new Vector3(282f, 35.5f, 229f)), L(new Vector3(280f, 35f, 235f)), L(clearing[clearing.Length - 1]) }, "V23 feeding clue and east observation");
-            Vector3[] side = layout.routes.Single(r => r.name == "Restored limestone passage").points;
+            Vector3[] side = BamboohushRoute(layout, "Restored limestone passage");
             Vector3[] sideWorld = side.Select(L).ToArray();
             yield return TravelBamboohushLeg(sideWorld, "V23 pre-clear side passage");
             yield return TravelBamboohushLeg(new[] { L(layout.crossObservation) }, "V23 west observation");
@@ -136,6 +108,9 @@
             // The facing direction is flattened onto the horizontal plane, so the player looks
             // toward site point 1 without pitching.
             Vector3 forward = Vector3.ProjectOnPlane(sites.Point(1) - spawn, Vector3.up).normalized;
+            // The landing takes the player over itself rather than relying on an earlier course
+            // having set voyageMovement and disabled the movement controller.
+            TakeBamboohushVoyageControl(player);
             Move(player, spawn);
             player.rotation = Quaternion.LookRotation(forward);
             Require(LocalWaterSurface.TryGetSurfaceAt(spawn, out float waterY), "native landing starts on the actual ocean");
@@ -146,15 +121,7 @@
             DragonetteRecoveryController tidePet = owner.FindCommunityFriend(HavenFriend.Tide).GetComponent<DragonetteRecoveryController>();
             // Tide starts 1.5 units behind the player, against the facing direction.
             PrepareConversationFriend(owner, HavenFriend.Tide, player, player.position - forward * 1.5f);
-            Require(tidePet.TrySelectFromHud(), "natural swimmer Tide joins through the production invitation");
-            typeof(DragonetteRecoveryController).GetMethod("AcceptCurrentPositionAsAuthorizedRelocation", Private).Invoke(tidePet, null);
-            tidePet.enabled = true;
-            voyageFriends = new[] { tidePet };
-            voyageFollowers = new[] { tidePet.GetComponent<FollowMyLeader>() };
-            voyageRecoveryRevisions = voyageFollowers.Select(f => f.TeleportRecoveryRevision).ToArray();
-            voyagePrevious = new[] { player.position, tidePet.transform.position };
-            voyagePreviousPhysicsTime = Time.fixedTime;
-            voyageSawSwimming = new bool[2];
+            JoinBamboohushVoyage(tidePet, "natural swimmer Tide joins through the production invitation");
             voyageSteps = 0;
             // The wait gives up after 40 seconds of game time. The Require after the loop then
             // reports which conditions were still unmet.
@@ -169,11 +136,8 @@
             }
             Require(bamboohush.DetailLoaded && !bamboohush.ProxyVisible && voyageMovement.IsSwimmingAtSurface && voyageFollowers[0].IsSharingSwimming,
                 "native landing has ready collision and both actual swimming contacts");
-            CloudfernGroundRoutes routes = SceneManager.GetSceneByName("Bamboohush").GetRootGameObjects()
-                .SelectMany(g => g.GetComponentsInChildren<CloudfernGroundRoutes>()).Single();
-            var layout = JsonUtility.FromJson<BambooCourseLayout>(
-                ((TextAsset)typeof(CloudfernGroundRoutes).GetField("layout", Private).GetValue(routes)).text);
-            yield return TravelBamboohushLeg(layout.routes.Single(r => r.name == "Sandy shore approach").points
+            BambooCourseLayout layout = LoadBamboohushCourse(out CloudfernGroundRoutes routes);
+            yield return TravelBamboohushLeg(BamboohushRoute(layout, "Sandy shore approach")
                 .Select(routes.transform.TransformPoint).ToArray(), "native Tide landing", 0.6f);
             yield return RegroupBamboohushVoyage();
             // Both swimming flags must have been set at some point. The player must have stopped
@@ -192,5 +156,58 @@
             // this landing.
             Debug.Log("BAMBOOHUSH_V23_TIDE_LANDING_PASS controlledOffshoreSetup=True actualSwimming=True dryRegroup=True continuousOceanTrip=False RosieLesson=False physicsSamples=" + voyageSteps);
         }
+
+        // Hands the player to a scripted Bamboohush voyage. Time runs at normal speed, the movement
+        // controller is switched off while the Rigidbody stays non-kinematic so physics still acts
+        // on the body, and every MonoBehaviour on the main camera except the URP camera data
+        // component is disabled. Calling it again for a later voyage leaves the same state.
+        void TakeBamboohushVoyageControl(Transform player)
+        {
+            Time.timeScale = 1f;
+            voyagePlayer = player;
+            voyageMovement = player.GetComponent<WowDragonController>();
+            voyageMovement.enabled = false;
+            voyageMovement.cameraTransform = null;
+            player.GetComponent<Rigidbody>().isKinematic = false;
+            foreach (MonoBehaviour behaviour in Camera.main.GetComponents<MonoBehaviour>())
+                if (behaviour is not UniversalAdditionalCameraData) behaviour.enabled = false;
+        }
+
+        // Has one companion join the voyage through its HUD invitation, registers its placed
+        // position through the controller's private method before it is re-enabled, and resets the
+        // shared voyage fields. The recovery revisions recorded here are the baseline for the end
+        // checks: any companion recovery relocation changes a revision. Index 0 of voyagePrevious
+        // and voyageSawSwimming is the player and index 1 is the companion.
+        void JoinBamboohushVoyage(DragonetteRecoveryController friend, string invitation)
+        {
+            Require(friend.TrySelectFromHud(), invitation);
+            typeof(DragonetteRecoveryController).GetMethod("AcceptCurrentPositionAsAuthorizedRelocation", Private).Invoke(friend, null);
+            friend.enabled = true;
+            voyageFriends = new[] { friend };
+            voyageFollowers = voyageFriends.Select(f => f.GetComponent<FollowMyLeader>()).ToArray();
+            voyageRecoveryRevisions = voyageFollowers.Select(f => f.TeleportRecoveryRevision).ToArray();
+            voyagePrevious = new[] { voyagePlayer.position, friend.transform.position };
+            voyagePreviousPhysicsTime = Time.fixedTime;
+            voyageSawSwimming = new bool[2];
+        }
+
+        // Reads the course layout from the private layout text of the scene's single
+        // CloudfernGroundRoutes. Layout coordinates are local to the returned routes object.
+        BambooCourseLayout LoadBamboohushCourse(out CloudfernGroundRoutes routes)
+        {
+            routes = SceneManager.GetSceneByName("Bamboohush").GetRootGameObjects()
+                .SelectMany(g => g.GetComponentsInChildren<CloudfernGroundRoutes>()).Single();
+            TextAsset text = (TextAsset)typeof(CloudfernGroundRoutes).GetField("layout", Private).GetValue(routes);
+            return JsonUtility.FromJson<BambooCourseLayout>(text.text);
+        }
+
+        // Local points of the one course route with this name. A missing or repeated name fails
+        // with the route named rather than a bare sequence error.
+        Vector3[] BamboohushRoute(BambooCourseLayout layout, string name)
+        {
+            var matches = layout.routes.Where(r => r.name == name).ToArray();
+            Require(matches.Length == 1, "Bamboohush course layout has exactly one route named " + name);
+            return matches[0].points;
+        }
     }
 }
